After a stage, the career tweets are picked purely at random from whatever qualifies, with no regard for what the player has just read. The same tweet can come up several stages in a row while others that fit are never seen, which makes the career feed feel canned. Tweets shown recently in the current session should give way to qualifying ones that were not, and when all have been seen, the one shown longest ago should come back. The second tweet should repeat the first only if nothing else fits. A tweet must still appear whenever one does today.

The selection works in two steps: filter the static tweet list by the rules, then draw one entry from what is left. Both draws are a plain `UnityEngine.Random.Range(0, Count)` over the filtered list, so every qualifying tweet has the same chance each time. Nothing in either draw knows what was displayed after the previous stage, and `DisplayTweets` hands the pair to the modal without keeping any trace of it. That is the whole cause of the repetition: the information needed to avoid it is never stored.

The effect is worst where the filtered list is short. Suppose three tweets A, B and C qualify as first tweet after each of several similar stages. Under the present lines A has one chance in three on the first stage and again one in three on the next, so an immediate repeat happens a third of the time. With two qualifying tweets it is half the time. A player who rides a competition in a consistent way probably meets the same filtered list again and again, so this is the ordinary case and not a rare one.

What I need is a small memory of displayed tweets and a draw that consults it. I keep a list of `CareerTweetData` references in the manager, oldest first, capped at ten entries. Since at most two tweets go out per stage, ten entries reach back at least five displays. That is long enough to get rid of the obvious echo, and short enough that in a larger pool old tweets return to the random draw by themselves.

One memory serves both positions. The player reads the two tweets in the same modal, so a line seen as the second tweet after one stage is just as stale when it turns up as the first tweet after the next. Separate memories for first and second would miss exactly that crossover, so both selections read the same list and both displayed tweets go into it.

The tempting alternative is to put the check into `IsTweetAvailable` and simply reject recent tweets there. I decide against it because that method answers whether a tweet fits the stage, and recency is a preference, not a rule. A hard rejection would empty the list whenever all fitting tweets are recent, and an empty first list means no modal at all. The player would then see tweets vanish after a few similar stages, which is worse than a repeat. So the filter stays as it is and only the draw changes.

I express the preference as a rank. A tweet that is not remembered ranks -1, a remembered one ranks by its index in the list, so the oldest gets 0 and newer ones more. The draw keeps the candidates with the lowest rank and picks at random among them. Only the -1 rank can be shared by different tweets, so the random choice matters among unseen tweets, and once all are remembered the oldest one is returned. This covers the preference and the fallback with one loop and no special branch.

Going back to A, B and C: with an empty memory all three rank -1 and each still has one chance in three, as today. If A is displayed, it ranks 0 the next time while B and C rank -1, so A cannot come up and the other two have an even chance. If B and then C follow, the memory reads A, B, C, the ranks are 0, 1 and 2, and A returns. If on some stage only B qualifies, it is the sole candidate, its rank does not matter, and it is displayed just as it is now.

The second tweet needs one more thing. The comment in `DisplayTweetMessages` says that the first tweet is passed along so that the standard second-tweet rule can exclude it, which suggests that the other rules probably let it through. Today that would be an occasional coincidence of two draws. With a fallback that returns the oldest tweet it could become systematic: both picks would look at the same memory and could settle on the same oldest entry. I therefore pass the chosen first tweet into the second pick and rank it at the memory's `Count`, above every index.

With values: the memory holds X and Y in that order, X is chosen as first tweet, and both X and Y pass the second filter. Under the present lines the second draw takes X half the time. Without the extra rank the new draw would take X every time, since it sits at index 0. With it X ranks 2 and Y ranks 1, so Y is chosen. If X is the only candidate it is still returned, so a second tweet appears whenever one appears today. When the first tweet is null, no candidate matches it and the rank falls back to the memory alone.

Recording belongs in `DisplayTweets`, inside the existing check that `firstTweet` is not null and after the call to `Setup`. A null first tweet suppresses the modal even when a second tweet was found, and a tweet that nobody saw must not count as seen. Recording at selection time would get that wrong. The second tweet may be null, so the recording method ignores null. If the tweet is already remembered, its old entry goes first and it is appended at the end, so each tweet occupies one slot and its position reflects the latest display.

I compare by reference, because the entries come from the static data list and the file already treats object identity as tweet identity where the first tweet is excluded. This rests on that list not being rebuilt between stages, which is probably so but worth checking. If it were rebuilt, remembered entries would match nothing, every candidate would rank -1, and the draw would be the uniform one of today. That is a harmless way to lose the benefit.

The memory lives only in the instance and is not saved. Writing it into the career state would touch a stored format for a cosmetic gain, and the worst outcome of losing it is one possible repeat after a restart. It also depends on the singleton instance surviving between stages, which still has to be checked. The career results popup calls `DisplayTweetMessages` without arguments after a short delay, and neither that signature nor its meaning changes.

One consequence is deliberate and worth knowing: with a small pool the choice becomes predictable. Two qualifying first tweets simply alternate once both have been seen. I prefer that to chance repeats, since a player notices an identical text far more readily than a regular rotation. Another is that any limit on how often a second tweet appears is applied in the filter, before the draw, so an unlikely tweet that passes may be favoured over common ones seen recently. It still has to pass first.

A test should pin down four things. Three qualifying tweets over three displays appear once each, and the fourth display brings back the first of them. A single qualifying tweet is returned every time. When the chosen first tweet also passes the second filter, another candidate wins if there is one, and the same tweet is returned if there is none. Finally, a round with no first tweet leaves the memory untouched. The comments that describe the draw as purely random have to follow, including the one at the top of the file.

@@ -3,8 +3,11 @@
  * DisplayTweetMessages first copies the selected competition's results into private fields through
  * SetFlags. It then filters the static tweet list twice through IsTweetAvailable, once with the
  * first-tweet rules and once with the second-tweet rules, which also receive the chosen first
- * tweet, and picks one at random from each filtered list. The selection steps read those fields,
- * so SetFlags must run first in the same call. Nothing is shown when no first tweet qualifies.
+ * tweet, and picks one tweet from each filtered list. A pick is random among the tweets that were
+ * not displayed recently; when all of them were, it is the one displayed longest ago. The
+ * displayed tweets are remembered in memory only, for as long as this manager lives. The selection
+ * steps read the private fields, so SetFlags must run first in the same call. Nothing is shown,
+ * and nothing is remembered, when no first tweet qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
     private string playerTeamName;
 	private string competitionName;
 
+	/// <summary>
+	/// How many displayed tweets are remembered. At most two tweets are displayed per stage, so
+	/// this reaches back at least five displays.
+	/// </summary>
+	private const int MAX_RECENT_TWEETS = 10;
+	/// <summary>
+	/// Rank of a tweet that is not remembered. It is lower than any index in the list below.
+	/// </summary>
+	private const int NOT_RECENT_RANK = -1;
+	/// <summary>
+	/// Tweets displayed recently, as first or as second tweet, oldest first. Each tweet occurs at
+	/// most once. Only RememberTweet changes this list.
+	/// </summary>
+	private readonly List<CareerTweetData> recentlyDisplayedTweets = new List<CareerTweetData>();
+
     //###################################################################################//
 	
 	/// <summary>
@@ -54,7 +72,7 @@
             SetFlags();
             CareerTweetData firstTweet = SelectFirstTweet();
             // The first tweet is passed along so the standard second-tweet rule can exclude that
-            // same object; it may be null here.
+            // same object, and so the pick takes it only as a last resort; it may be null here.
             CareerTweetData secondTweet = SelectSecondTweet(firstTweet);
             DisplayTweets(firstTweet, secondTweet);
         }
@@ -101,9 +119,8 @@
             }
         }
 
-        // Random.Range with int arguments excludes its upper bound, so each index from 0 to Count
-        // - 1 is equally likely. An empty list yields null.
-        return firstTweetsList.Count > 0 ? firstTweetsList[UnityEngine.Random.Range(0, firstTweetsList.Count)] : null;
+        // An empty list yields null.
+        return PickTweet(firstTweetsList);
     }
 
     private CareerTweetData SelectSecondTweet(CareerTweetData firstTweet)
@@ -123,7 +140,9 @@
             }
         }
 
-        return secondTweetsList.Count > 0 ? secondTweetsList[UnityEngine.Random.Range(0, secondTweetsList.Count)] : null;
+        // The first tweet is not remembered yet at this point, so it is handed over separately. An
+        // empty list yields null.
+        return PickTweet(secondTweetsList, firstTweet);
     }
 
     private void DisplayTweets(CareerTweetData firstTweet, CareerTweetData secondTweet)
@@ -133,8 +152,91 @@
         if (firstTweet != null)
         {
             (ScreenManager.Instance as TDFScreenManager).CareerTweetModal.Setup(closestEnemyTeam, playerTeamName, competitionName, firstTweet, secondTweet);
-        }
-    }
+
+            // Remembered only here, so that tweets which were picked but never shown do not count
+            // as seen.
+            RememberTweet(firstTweet);
+            RememberTweet(secondTweet);
+        }
+    }
+
+	//###################################################################################//
+
+	/// <summary>
+	/// Picks one of the qualifying tweets, preferring those the player has not seen recently.
+	/// Returns null only when there are no candidates.
+	/// </summary>
+	private CareerTweetData PickTweet(List<CareerTweetData> candidates, CareerTweetData alreadyPicked = null)
+	{
+		// Collects the candidates that share the lowest rank. Different tweets can share only
+		// NOT_RECENT_RANK, so once every candidate is remembered a single one is left here.
+		List<CareerTweetData> bestTweets = new List<CareerTweetData>();
+		int bestRank = int.MaxValue;
+
+		for (int i = 0; i < candidates.Count; ++i)
+		{
+			int rank = GetRecentRank(candidates[i], alreadyPicked);
+
+			if (rank < bestRank)
+			{
+				bestRank = rank;
+				bestTweets.Clear();
+			}
+
+			if (rank == bestRank)
+			{
+				bestTweets.Add(candidates[i]);
+			}
+		}
+
+		// Random.Range with int arguments excludes its upper bound, so each index from 0 to Count
+		// - 1 is equally likely.
+		return bestTweets.Count > 0 ? bestTweets[UnityEngine.Random.Range(0, bestTweets.Count)] : null;
+	}
+
+	/// <summary>
+	/// The higher the rank, the more recently the tweet was displayed.
+	/// </summary>
+	private int GetRecentRank(CareerTweetData tweetData, CareerTweetData alreadyPicked)
+	{
+		// The tweet already picked for this stage is the most recent of all, so it ranks above
+		// every index in the list.
+		if (ReferenceEquals(tweetData, alreadyPicked))
+		{
+			return recentlyDisplayedTweets.Count;
+		}
+
+		for (int i = 0; i < recentlyDisplayedTweets.Count; ++i)
+		{
+			if (ReferenceEquals(recentlyDisplayedTweets[i], tweetData))
+			{
+				return i;
+			}
+		}
+
+		return NOT_RECENT_RANK;
+	}
+
+	/// <summary>
+	/// Marks a tweet as the most recently displayed one. A null tweet is ignored.
+	/// </summary>
+	private void RememberTweet(CareerTweetData tweetData)
+	{
+		if (tweetData == null)
+		{
+			return;
+		}
+
+		// An earlier entry of the same tweet is dropped first, so that its position reflects the
+		// latest display.
+		recentlyDisplayedTweets.RemoveAll(recentTweet => ReferenceEquals(recentTweet, tweetData));
+		recentlyDisplayedTweets.Add(tweetData);
+
+		if (recentlyDisplayedTweets.Count > MAX_RECENT_TWEETS)
+		{
+			recentlyDisplayedTweets.RemoveAt(0);
+		}
+	}
 
 	//###################################################################################//
 
